Shop visit analytics are only held in memory until the shop flush runs. A purchase is logged into a static queue, but if the app is killed or closed before that queue is sent, every visit in it is lost without trace. The statics survive scene loads, but not a restart. Pending shop visits should survive an app restart and go out with the next flush, ahead of newer visits and with their original payloads, including the mission number from when they happened. Nothing sent today should change, and unreadable saved data must not block new events.

Today `LogVisitShop` builds a dictionary for each shop visit and appends it to `visitShopEvents`, a static list. Nothing reaches `LogDNA.Send` until `SendVisitShopEvents` loops over the list and clears it. Skin purchases call `LogVisitShop`, and the skins manager flushes later. The comment on the list says it persists across scene loads, and that is as far as it goes. It lives in process memory, so quitting, a crash, or the OS killing a backgrounded mobile app between the purchase and the flush drops those payloads. `HasVisitShopEventsPending` then reports false on the next launch, as if nothing had happened.

The fix is to mirror the queue into durable storage. The file already reads `PlayerPrefs` to pick the skin name, so `PlayerPrefs` is the obvious store and needs no new dependency. A `PlayerPrefs` value is a string, so the queue needs a string form. `JsonUtility`, in the `UnityEngine` namespace the file already imports, serializes `[System.Serializable]` classes with public fields, including `List<T>` of such classes. It cannot serialize a `Dictionary<string, object>` directly, so I need a small mirror: a field record holding key, kind, text and number; an event record holding a list of fields; and a queue record holding a list of events. These stay private nested classes, because nothing outside the file should depend on them.

The payloads `LogVisitShop` builds hold only strings and ints. `missionID` is stored as a string, and `precoinAmount` and `amountSpent` are ints. A caller could also pass null for a string argument. So a field records one of three kinds: text, number, or none. Without the none kind, a null would come back from JSON as an empty string and the replayed payload would differ from what was logged. Anything else that ever lands in a dictionary is kept as its `ToString()` text. No such value is produced today, so that branch is only a fallback. Kinds are plain int constants in a small private static class, matching the const-holder style of `EventNames` and `EventParams`.

On a round trip, a call like LogVisitShop("buy", "softCurrency", 120, 50, "Gold", "skinsGallery", "mainMenu", "") at CurrentLevel 2 queues a dictionary with `missionID` "3", `precoinAmount` 120, `amountSpent` 50 and `currencyName` "". Today, if the app dies before the flush, that dictionary is gone. With persistence it is written as JSON under a new PlayerPrefs key. After a restart, the first `SendVisitShopEvents` rebuilds it with the same keys: "3" as a string, 120 and 50 as ints, and "" as text. It is then sent as `visitShop` exactly as it would have been. The mission ID is the one captured at logging time, not the level current at the restart. That is right, because the level is read before the payload is queued.

For timing of the load, I load lazily on first touch. A flag records whether the saved queue has been read, and every entry point that touches the list calls the loader first: `LogVisitShop`, `SendVisitShopEvents` and `HasVisitShopEventsPending`. Loading in a static constructor was an option. But the class also serves mission events that never touch the shop queue, and a static initializer failing inside `PlayerPrefs` or `JsonUtility` would break every analytics call. Lazy loading keeps the cost and the risk on the shop path only. Saved visits are older than anything logged in this session, so they are inserted at the front of the list. In practice the list is still empty at that point, because every path loads before it adds.

After each `LogVisitShop` append I save the whole list and call `PlayerPrefs.Save()`. Without the explicit save, Unity may only flush preferences on a clean quit, which is exactly the case this work is not about. Shop visits are rare, so rewriting the JSON and flushing each time is cheap. In `LogVisitShop`, the level lookup still runs before the load. If `RunManager.Instance` is missing, the method throws at the same spot as today, and nothing is queued or stored.

`SendVisitShopEvents` keeps its loop and its `Clear()`, and once the list is empty it deletes the key and saves. I only touch storage when something was actually pending, so the frequent flush calls with an empty queue do not write to disk each time. The existing comment about clearing after the loop stays true, and I extend it to say the stored copy goes with it. One edge case remains. If the process dies partway through the send loop, the stored copy still holds every entry, so the next session resends the ones already handed to `LogDNA.Send`. A duplicate shop visit is a far smaller error than a silently missing one. Removing entries one by one and saving after each send would multiply disk writes for a very unlikely window, so I accept the duplicate.

`HasVisitShopEventsPending` now loads first, so right after launch it reports visits saved by the previous session. That is a behaviour change a caller could notice, and it is the intended one: those visits really are pending.

Unreadable or corrupt saved data must not get stuck. `JsonUtility.FromJson` throws `ArgumentException` on malformed input, and it can also yield null or a record with a null list. In all of those cases I delete the key and carry on with an empty queue. Keeping data that will never parse would only repeat the failure on every launch. Inside a readable queue, null field records and fields without a key are skipped. An event that ends up with no fields is dropped rather than sent as an empty `visitShop`.

I considered storing each dictionary as a hand-built delimited string, which would need no serializable classes. That means inventing escaping rules for separators inside skin names and typing numbers by guesswork. `JsonUtility` already handles quoting, and the explicit kind field keeps ints as ints. I also considered sending the visits immediately from `LogVisitShop`, which would remove the loss entirely. But the queue exists so the shop flush controls when these go out, and the skins manager relies on that. Changing when events leave is not what is asked.

Other parts change with this. The header comment and the `LogVisitShop` summary describe the queue, so both gain a sentence about the stored copy. The comment on `visitShopEvents` says it persists across scene loads, and it now also says it persists across restarts through `PlayerPrefs`. The new key constant and load flag sit beside that field. The unused `shopVisitResult` and `paymentType` statics stay untouched. Event names, parameter keys and the payload shape stay exactly as they are. The new key is fresh storage that no existing data uses.

A test should cover several cases. Log two visits, simulate a new session by resetting the statics while leaving `PlayerPrefs` intact, call `SendVisitShopEvents`, and check that both payloads arrive in their original order with identical keys and value types. That includes a null string staying null and ints staying ints. It should check that the key is gone afterwards, and that `HasVisitShopEventsPending` returns true before the flush in the new session and false after. A test with garbage in the key should show that loading clears it, and that a fresh `LogVisitShop` still queues and sends normally.

@@ -4,7 +4,9 @@
  * return it. These read the level from RunManager's LevelFunnelManager and the start type from
  * RunManager. LogSegmentsInfo and LogObstacleInfo store segment and obstacle details in static
  * fields, which only MissionFailed reads, so those calls must come first. Shop visits are queued
- * instead of sent, until SendVisitShopEvents sends and clears the queue.
+ * instead of sent, until SendVisitShopEvents sends and clears the queue. The queue is mirrored in
+ * PlayerPrefs, so visits not yet sent survive an app restart and go out with the next
+ * SendVisitShopEvents, ahead of newer ones.
  */
 using HyperCasual.PsdkSupport;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Takes the same one-based level as LogGameTransaction, but the payload goes into
-        /// visitShopEvents, not to LogDNA.
+        /// visitShopEvents, not to LogDNA. The queue is written to PlayerPrefs after each call.
         /// </summary>
         public static void LogVisitShop(string visitResult, string paymentType, int precoinAmount, int amountSpent, string itemAcquired, string buttonSource, string locationSource, string currencyName)
         {
@@ -62,8 +64,11 @@
             data[EventParams.currencyName] = currencyName;
 
             // Each call adds one entry, so repeated visits before a flush all get sent later, in
-            // order.
+            // order. Visits saved by an earlier session are loaded first, so they stay ahead of
+            // this one.
+            LoadPendingVisitShopEvents();
             visitShopEvents.Add(data);
+            SavePendingVisitShopEvents();
         }
 
         public static void PopupClosed(string location, string result)
@@ -218,9 +223,20 @@
 
         /// <summary>
         /// Pending shop payloads. LogVisitShop adds to it and SendVisitShopEvents empties it. Being
-        /// static, it persists across scene loads.
+        /// static, it persists across scene loads, and its copy in PlayerPrefs carries it across
+        /// app restarts.
         /// </summary>
         private static List<Dictionary<string, object>> visitShopEvents = new List<Dictionary<string, object>>();
+
+        /// <summary>
+        /// PlayerPrefs key holding the pending shop payloads as JSON.
+        /// </summary>
+        private const string pendingVisitShopEventsKey = "pending_visit_shop_events";
+
+        /// <summary>
+        /// Whether the payloads saved by an earlier session have been read into visitShopEvents.
+        /// </summary>
+        private static bool pendingVisitShopEventsLoaded = false;
 
         private static string shopVisitResult = "nothing";
         private static string paymentType = "softCurrency";
@@ -292,22 +308,186 @@
             public const string currencyName = "currencyName";
         }
 
+        /// <summary>
+        /// How a stored field keeps its value, so strings, ints and nulls come back as they went in.
+        /// </summary>
+        private static class StoredValueKind
+        {
+            public const int text = 0;
+            public const int number = 1;
+            public const int none = 2;
+        }
+
+        [System.Serializable]
+        private class StoredShopField
+        {
+            public string key;
+            public int kind;
+            public string text;
+            public int number;
+        }
+
+        [System.Serializable]
+        private class StoredShopEvent
+        {
+            public List<StoredShopField> fields = new List<StoredShopField>();
+        }
+
+        [System.Serializable]
+        private class StoredShopQueue
+        {
+            public List<StoredShopEvent> events = new List<StoredShopEvent>();
+        }
+
         public static void SendVisitShopEvents()
         {
-            // Sends in the order the visits were logged.
+            // Sends in the order the visits were logged, with visits saved by an earlier session
+            // first.
+            LoadPendingVisitShopEvents();
+            bool hadEvents = visitShopEvents.Count > 0;
             for (int i = 0; i < visitShopEvents.Count; i++)
             {
                 LogDNA.Send(EventNames.visitShop, visitShopEvents[i]);
             }
             
             // Cleared after the loop, so an empty queue afterward means every entry was handed to
-            // LogDNA.Send.
+            // LogDNA.Send. The stored copy is removed only then, so a process killed mid-loop
+            // sends the whole queue again next session rather than losing part of it.
             visitShopEvents.Clear();
+            if (hadEvents)
+            {
+                SavePendingVisitShopEvents();
+            }
         }
         public static bool HasVisitShopEventsPending()
         {
-            // True while LogVisitShop has queued payloads that have not been sent yet.
+            // True while LogVisitShop has queued payloads that have not been sent yet, including
+            // those saved by an earlier session.
+            LoadPendingVisitShopEvents();
             return visitShopEvents.Count > 0;
+        }
+
+        private static void LoadPendingVisitShopEvents()
+        {
+            if (pendingVisitShopEventsLoaded)
+            {
+                return;
+            }
+            pendingVisitShopEventsLoaded = true;
+
+            if (!PlayerPrefs.HasKey(pendingVisitShopEventsKey))
+            {
+                return;
+            }
+
+            StoredShopQueue stored = null;
+            try
+            {
+                stored = JsonUtility.FromJson<StoredShopQueue>(PlayerPrefs.GetString(pendingVisitShopEventsKey));
+            }
+            catch (System.ArgumentException)
+            {
+                stored = null;
+            }
+
+            if (stored == null || stored.events == null)
+            {
+                // Unreadable data can never be sent, so it is dropped instead of kept forever.
+                PlayerPrefs.DeleteKey(pendingVisitShopEventsKey);
+                PlayerPrefs.Save();
+                return;
+            }
+
+            var restored = new List<Dictionary<string, object>>();
+            foreach (var storedEvent in stored.events)
+            {
+                var data = FromStoredShopEvent(storedEvent);
+                if (data.Count > 0)
+                {
+                    restored.Add(data);
+                }
+            }
+
+            // Saved visits are older than anything logged this session, so they go first.
+            visitShopEvents.InsertRange(0, restored);
+        }
+
+        private static void SavePendingVisitShopEvents()
+        {
+            if (visitShopEvents.Count == 0)
+            {
+                PlayerPrefs.DeleteKey(pendingVisitShopEventsKey);
+            }
+            else
+            {
+                var stored = new StoredShopQueue();
+                foreach (var data in visitShopEvents)
+                {
+                    stored.events.Add(ToStoredShopEvent(data));
+                }
+                PlayerPrefs.SetString(pendingVisitShopEventsKey, JsonUtility.ToJson(stored));
+            }
+
+            // Written at once, so a visit survives even if the app never quits cleanly.
+            PlayerPrefs.Save();
+        }
+
+        private static StoredShopEvent ToStoredShopEvent(Dictionary<string, object> data)
+        {
+            var stored = new StoredShopEvent();
+            foreach (var pair in data)
+            {
+                var field = new StoredShopField();
+                field.key = pair.Key;
+                if (pair.Value == null)
+                {
+                    field.kind = StoredValueKind.none;
+                }
+                else if (pair.Value is int)
+                {
+                    field.kind = StoredValueKind.number;
+                    field.number = (int)pair.Value;
+                }
+                else
+                {
+                    // Shop payloads hold only strings and ints; anything else is kept as its text.
+                    field.kind = StoredValueKind.text;
+                    field.text = pair.Value.ToString();
+                }
+                stored.fields.Add(field);
+            }
+            return stored;
+        }
+
+        private static Dictionary<string, object> FromStoredShopEvent(StoredShopEvent stored)
+        {
+            var data = new Dictionary<string, object>();
+            if (stored == null || stored.fields == null)
+            {
+                return data;
+            }
+
+            foreach (var field in stored.fields)
+            {
+                if (field == null || string.IsNullOrEmpty(field.key))
+                {
+                    continue;
+                }
+
+                if (field.kind == StoredValueKind.number)
+                {
+                    data[field.key] = field.number;
+                }
+                else if (field.kind == StoredValueKind.none)
+                {
+                    data[field.key] = null;
+                }
+                else
+                {
+                    data[field.key] = field.text ?? string.Empty;
+                }
+            }
+            return data;
         }
     }
 }
